The site tests wait for the example host without any bound. If a page loops, deadlocks or waits on something that never answers, the test waits with it: the whole test run stands still, nothing says which requests were being served, and the host process stays behind. A host run should have a time limit. When it is exceeded, the host should be stopped and the test should fail, naming the requests and showing whatever output can be collected. Ordinary runs need a generous default of about two minutes, and a test with its own page should be able to set a different limit.

ServeSite starts mono as a child process, calls ReadToEnd on its standard output and then WaitForExit with no argument. Both calls block without a bound. ReadToEnd returns only when the other end of the pipe is closed, which in practice means when the host exits. A page that never completes therefore holds the test inside ReadToEnd for good, and the WaitForExit after it is never reached.

That matters here more than in most tests, because what runs in the child is real page code. A lock that is never released or a request to a server that accepts and then says nothing is exactly the sort of fault these tests should bring to light. Today such a fault shows up as silence. No assertion fails, no request is named, and whatever the host has already printed is stuck in a call that does not return.

The obvious first idea is to give WaitForExit a number of milliseconds and leave the rest alone. That does nothing for the hang, since ReadToEnd comes first and is the call that blocks. Swapping the two is worse: the present comment explains that the output is read first so that a full pipe cannot block the host, and waiting for the exit first would bring that deadlock back for any long page. So the reading has to go on while the time is being watched.

I use ReadToEndAsync and wait on its task with the limit. The reading starts at once and drains the pipe while the host works, so the property the comment describes is kept, and I reword the comment to say so. If the reading finishes in time, WaitForExit gets the same limit, and the text is returned as before. The two waits are separate, so a host that closes its output just inside the limit and then refuses to exit could take up to twice the limit. I accept that: the aim is that the wait ends, not that it ends to the second, and one shared clock would add arithmetic for a rare case.

When either wait runs out, the host is killed, unless it has exited in the meantime, and then waited for. Killing it should close its end of the pipe, so the pending read completes and hands over whatever was printed up to then. I do not rely on that blindly: if the host has started a process that inherited the pipe, the read may stay open after the host is gone. The wait after the kill is therefore limited to five seconds, and the message says the output is still open if that runs out. How much partial output there is depends on how the host flushes, which I still have to check, so the test should not assert on it.

The failure is a TimeoutException whose message holds the limit in seconds, the requests joined by spaces, and the printed text. An exception suits this better than returning the partial output. With partial output a test would go on to fail at some later assertion, or at an index into responses that never came, and the reader would have to guess that time was the cause.

The default is two minutes. Mono probably has to compile the pages on the first request, and a loaded build machine can be slow, so a tight value would turn slowness into false failures. The cost is that a run which really needs longer than that now fails where it used to pass. For a handful of small pages I think that is the right side to be on.

For the option itself, ServePage already ends in a params array of requests, so an optional parameter would sit badly next to it. An overload with a TimeSpan before the requests is clear, and a call that passes a string after the check still binds to the present signature, which forwards the default. Serve passes the default too. ServePage calls ServeSite inside its try, so the temporary folder is still deleted when the run is stopped. The check callback is not run in that case, which is right, because the site is then in no defined state.

Take a page that sleeps for 60 seconds when it is asked with wait=1, and a limit of five seconds. Under the present lines there is no way to state the limit: ReadToEnd returns after the full minute and the test gets an ordinary response. Under the new lines the first wait gives up after five seconds, the host is killed, and the exception says it did not finish within 5 s on Slow.aspx?wait=1. The same page asked without the query finishes well inside the default and returns its text as usual.

The new test pins down both halves. It uses a finite sleep on purpose: if the limit ever stops working, the run ends after a minute and Assert.Throws fails, so the test does not hang itself. It also checks that the callback was not called and that the message names both the limit and the request.

@@ -16,6 +16,7 @@
     using System.Linq;
     using System.Net;
     using System.Text.RegularExpressions;
+    using System.Threading.Tasks;
     using Jint;
     using Xunit;
 
@@ -41,10 +42,16 @@
         /// <summary>Runs the host on the given requests to the example site and returns what it printed.</summary>
         private static string Serve(params string[] requests)
         {
-            return ServeSite(Path.Combine(Root, "examples", "WebSite"), requests);
-        }
-
-        private static string ServeSite(string site, params string[] requests)
+            return ServeSite(Path.Combine(Root, "examples", "WebSite"), RunLimit, requests);
+        }
+
+        /// <summary>
+        /// The time limit for a run of the host when the test gives none of its own. It leaves room
+        /// for mono to compile the pages on a slow machine.
+        /// </summary>
+        private static readonly TimeSpan RunLimit = TimeSpan.FromMinutes(2);
+
+        private static string ServeSite(string site, TimeSpan limit, params string[] requests)
         {
             // The command line is the host executable, then the site folder, then each request
             // quoted, in order. Option arguments such as "--range" and its value are passed the
@@ -56,16 +63,30 @@
             };
             using (Process host = Process.Start(start))
             {
-                // All output is read before WaitForExit, so a full output pipe cannot block the
-                // host while the test is waiting for it to exit.
-                string output = host.StandardOutput.ReadToEnd();
+                // All output is read while the host runs and before WaitForExit, so a full output
+                // pipe cannot block the host while the test is waiting for it to exit.
+                Task<string> reading = host.StandardOutput.ReadToEndAsync();
+                if (reading.Wait(limit) && host.WaitForExit((int)limit.TotalMilliseconds)) return reading.Result;
+                if (!host.HasExited) host.Kill();
                 host.WaitForExit();
-                return output;
+                // The end of the host normally ends the reading too. A process started by the host
+                // could still hold the pipe open, so this wait is limited as well.
+                string printed = reading.Wait(TimeSpan.FromSeconds(5)) ? reading.Result : "(output still open)";
+                throw new TimeoutException("The host did not finish within " + limit.TotalSeconds + " s on " + string.Join(" ", requests) + "; it had printed:\n" + printed);
             }
         }
 
         /// <summary>Runs the host on a site of its own: the example's bin and web.config and the given page.</summary>
         private static string ServePage(string name, string page, Action<string> check, params string[] requests)
+        {
+            return ServePage(name, page, check, RunLimit, requests);
+        }
+
+        /// <summary>
+        /// The same with a time limit for the run. When the limit is exceeded, the host is stopped,
+        /// the check is not run, and a TimeoutException is thrown.
+        /// </summary>
+        private static string ServePage(string name, string page, Action<string> check, TimeSpan limit, params string[] requests)
         {
             // A GUID keeps each temporary site apart from other tests' sites.
             string site = Path.Combine(Path.GetTempPath(), "site_" + Guid.NewGuid().ToString("N"));
@@ -77,7 +98,7 @@
             File.WriteAllText(Path.Combine(site, name), page);
             try
             {
-                string output = ServeSite(site, requests);
+                string output = ServeSite(site, limit, requests);
                 // The check runs after the host has exited but before the folder is deleted, so it
                 // can look at files the page created or did not create.
                 check(site);
@@ -96,6 +117,24 @@
             // output begins with a response, piece 0 is empty, hence the +1: for "HTTP 200 …\nHTTP
             // 302 …", Body(output, 1) returns the 302 response.
             return Regex.Split(output, @"(?m)^(?=HTTP \d{3} )")[response + 1];
+        }
+
+        [Fact]
+        public void HostIsStoppedAtItsTimeLimit()
+        {
+            // The page answers at once unless it is asked to wait. The wait is finite, so that this
+            // test fails instead of hanging if the limit is not kept.
+            string page = @"<%@ Page Language=""C#"" %><% if (Request.QueryString[""wait""] != null) System.Threading.Thread.Sleep(60000); %>served";
+            Assert.Contains("served", Body(ServePage("Slow.aspx", page, site => { }, "Slow.aspx"), 0));
+            bool inspected = false;
+            TimeoutException stopped = Assert.Throws<TimeoutException>(() =>
+            {
+                ServePage("Slow.aspx", page, site => inspected = true, TimeSpan.FromSeconds(5), "Slow.aspx?wait=1");
+            });
+            // The message names the limit and the request, and the site of a stopped run is not
+            // inspected.
+            Assert.Contains("within 5 s on Slow.aspx?wait=1", stopped.Message);
+            Assert.False(inspected);
         }
 
         [Fact]
